When a WinEra trader accounting category has a domain that is empty, not numeric or too large, the migration fails with a general conversion error that does not say which category is at fault. Someone then has to search the source table by hand. The error should identify the category by its key, code and name, and show the offending domain value and the source's domain description. The kind of exception must stay the same, and categories with a usable domain must migrate exactly as today.

The domain is the one value in MappingProperties that can plausibly stop a row. HEACCPREFIX03 beside it goes through poSys.ConvertToStringOrNull, whose name suggests that it copes with a missing value. HEDOMAIN goes straight into Convert.ToInt16, and the comment above that call already admits that it throws on DBNull and on values outside the short range. So the failure is known and intended. What is missing is any link from the exception back to the row that caused it.

The information needed is already at hand. The query selects HEMIGRKEY first and HECODE next, and the header says that HEDOMAINDESCR is read and captioned but not mapped. That description is the best clue for whoever repairs the source, because it probably tells in words what the missing or broken number was meant to be. I want the failure to quote it together with the key, the code, the name and the raw domain.

I considered substituting a default, such as zero, when the domain cannot be read. I reject that: it would put a category into a domain that nobody chose, and the mistake would surface much later. Deriving the number from HEDOMAINDESCR is no better, since nothing here defines which text belongs to which number. Skipping the row would lose data silently. Stopping is right; only the explanation needs work.

The conversion moves into a small helper, ConvertSourceDomain, which still calls Convert.ToInt16 on the same value. It catches InvalidCastException, FormatException and OverflowException separately and throws the same type again with a fuller message, keeping the first exception as the inner one. A single new exception type would be shorter, but any code further up that handles one of these three would stop matching. The message text is the only thing a caller can notice, apart from the inner exception. I catch nothing broader, so an absent HEDOMAIN column still fails as it does now instead of being described as bad data.

Take a row with key 17, code RT, name Retail, description Purchases and a DBNull domain. Today it gives an InvalidCastException with only the framework's wording. Afterwards it is still an InvalidCastException, but the text reads: Trader accounting category with HEMIGRKEY '17', HECODE 'RT', HENAME 'Retail': HEDOMAIN is NULL (HEDOMAINDESCR 'Purchases'), but a number from -32768 to 32767 is required. With a domain of 40000 the type is OverflowException both before and after, and the new text says HEDOMAIN is '40000'. A domain of 2 yields short 2 either way.

The describing columns may be empty too, so building the message must not fail in its turn. Each value is written as NULL when it is DBNull and in single quotes otherwise, which also keeps an empty string apart from a missing one. Values are formatted with the invariant culture, so a decimal domain looks the same on every machine; that needs System.Globalization. The conversion itself keeps its present culture behaviour. Two comments must follow: the header, which would otherwise suggest that the description has no use after the captions, and a remark at GetStatement so that nobody drops the unmapped columns as dead weight.

Tests should pin the three exception types, using DBNull, the text abc and 40000, and check that each message contains the key, code, name and description and that the inner exception is set. One case should leave HECODE and HEDOMAINDESCR as DBNull and still expect the domain failure. The bounds -32768 and 32767 should convert. The class is registered for sedfSystemType.WinEra; the Business system has its own class under the same item name, and it stays out of scope.

@@ -2,10 +2,12 @@
  * Reads trader accounting categories for the WinEra source from PL_TraderACCCategories and adds
  * captions for the key, domain description and third account prefix. MappingProperties copies
  * name, code, three account prefixes and the domain onto the target object. HEDOMAINDESCR is read
- * and captioned but not mapped.
+ * and captioned but not mapped; it is quoted, with the key, code and name of the category, in the
+ * exception raised for a HEDOMAIN that cannot be converted.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Poseidon.Libs.Client;
 using Poseidon.Libs.Base;
 using Poseidon.Libs.Base.DataObjects;
@@ -19,6 +21,7 @@
     [sedfMigrationItem("Hercules", sedfSystemType.WinEra, "sedfTrdrAccCategories")]
     public class sedfTrdrAccCategories: sedfTrdrAccCategoriesBase
     {
+        // HEMIGRKEY and HEDOMAINDESCR are not mapped, but DescribeDomainFailure needs both columns.
         protected override string GetStatement()
         {
             return @"SELECT HEMIGRKEY
@@ -42,6 +45,51 @@
             Properties.Captions.Add("HEACCPREFIX03", seCaptions.sAccPrefix03);
         }
 
+        // Converts HEDOMAIN and keeps the exception type of a failed conversion, but replaces the
+        // message with one that identifies the source row.
+        private static short ConvertSourceDomain(DataRow row)
+        {
+            object domain = row["HEDOMAIN"];
+            try
+            {
+                return Convert.ToInt16(domain);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeDomainFailure(row), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeDomainFailure(row), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeDomainFailure(row), ex);
+            }
+        }
+
+        private static string DescribeDomainFailure(DataRow row)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Trader accounting category with HEMIGRKEY {0}, HECODE {1}, HENAME {2}: " +
+                "HEDOMAIN is {3} (HEDOMAINDESCR {4}), but a number from {5} to {6} is required.",
+                QuoteSourceValue(row["HEMIGRKEY"]),
+                QuoteSourceValue(row["HECODE"]),
+                QuoteSourceValue(row["HENAME"]),
+                QuoteSourceValue(row["HEDOMAIN"]),
+                QuoteSourceValue(row["HEDOMAINDESCR"]),
+                short.MinValue,
+                short.MaxValue);
+        }
+
+        // Writes DBNull as NULL and quotes everything else, so an empty string stays recognizable.
+        private static string QuoteSourceValue(object value)
+        {
+            if (value == DBNull.Value)
+                return "NULL";
+            return "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
+        }
+
         protected override void MappingProperties(poDataObject dtobejct, DataRow row)
         {
             dtobejct.SetValue("Name", (string)poSys.ConvertToStringOrNull(row["HENAME"]));
@@ -50,10 +98,10 @@
             dtobejct.SetValue("AccPrefix01", (string)poSys.ConvertToStringOrNull(row["HEACCPREFIX01"]));
             dtobejct.SetValue("AccPrefix02", (string)poSys.ConvertToStringOrNull(row["HEACCPREFIX02"]));
             dtobejct.SetValue("AccPrefix03", (string)poSys.ConvertToStringOrNull(row["HEACCPREFIX03"]));
-            // Convert.ToInt16 throws on a DBNull HEDOMAIN and on values outside -32768 to 32767,
-            // so each source row needs a domain in that range. A value of 2, whether int, decimal
+            // ConvertSourceDomain throws on a DBNull or non-numeric HEDOMAIN and on values outside
+            // -32768 to 32767, naming the category at fault. A value of 2, whether int, decimal
             // or numeric string, becomes short 2.
-            dtobejct.SetValue("Domain", Convert.ToInt16(row["HEDOMAIN"]));
+            dtobejct.SetValue("Domain", ConvertSourceDomain(row));
         }
     }
 }
